The grenade reload lever gives no clue about what it is doing. The Locked clip plays in two unrelated situations: pulling back with no grenade loaded, and pushing forward before the grenade has been fired. From the log alone they look the same. Whether a new grenade was spawned after a reload, and with which screen offset, is also invisible. When the ejected grenade object is missing at shell-out time, the coroutine dies with a bare null reference. Each of these outcomes should leave a clear, specific log line, and nothing else about the lever's behaviour should change.

The lever works in two steps. OnMouseUp pulls it back only when m16_grenade_script.m16_grenade_loaded is true, and then sets m16_Grenade_reloaded. If no grenade is loaded it plays Locked. OnMouseDown pushes it forward only when m16_grenade_trigger_script.rel_ok is true. That clears the flags, may send ZoviReklamu to _init once P is at least 4, and starts three coroutines. If rel_ok is false it also plays Locked. Both refusals call the same PlayOneShot(Locked) and log nothing, so a run where the lever "won't move" does not say which precondition failed. The trigger script also reads and writes m16_Grenade_reloaded, and that makes the state hard to follow from outside.

The simplest useful fix is a Debug.Log at each decision point, using the plain UnityEngine logging the file already has access to. I log the successful pull-back next to the assignment of m16_Grenade_reloaded = true. I log the "no grenade loaded" refusal in the else-if branch. I log the "rel_ok = false" refusal in the forward else branch. On the forward path I log the current P before the threshold check and a second line when P is at or above 4 and ZoviReklamu is about to go out. The comment above that check stays accurate. I put the new log line before it, so the comment still sits directly on the if.

Search runs after 1.9 s and only instantiates when GameObject.Find("m16_016_grenade(Clone)") returns null. When a clone still exists it exits silently. When it spawns, the offset depends on Camera.main.aspect >= 1.55: (3, -2.85) for wide screens and (1.67, -1.58) otherwise. The mirroring depends on main_init.checkKontrole_b[3]. The two spawn branches are near-duplicates, so I don't log inside each one. I log once right after the null check, printing the aspect, the chosen offset pair and the checkKontrole_b[3] value. A separate non-null check just before it logs that the existing object was kept. That keeps both branches untouched and still answers "why is my grenade in the wrong place" or "why didn't a new one appear".

Shell_Out is the one place that can fail hard. It finds the clone at 0.8 s and calls GetComponent on it without checking. If the object is gone, Unity reports a NullReferenceException from the coroutine and stops it, and the collider is never disabled. I check gr_go against null and call Debug.LogError with the object name, then yield break. The visible effect matches today's: the coroutine ends and nothing else runs. The difference is that the message now says what was missing. I also use the bool that Animation.Play already returns. A false result means the m16_grenade_shell_out clip did not play, and that is worth a warning naming the object. The Play call itself and the collider disable after it stay exactly as they are.

I considered a public toggle to silence these logs. But the events happen at most once per lever action, and Scenes sets this component's fields by name. I'd rather not add inspector state that the scene builder knows nothing about. Plain Debug.Log for normal flow, LogWarning for a clip that didn't play, and LogError for the missing object give enough severity separation.

Take an example with no grenade loaded. Releasing the mouse today only plays Locked. Afterwards it also logs "lever back blocked, no grenade loaded". After a shot, take m16_Grenade_reloaded true, rel_ok true and P equal to 4. Pressing today silently sends ZoviReklamu and resets P to 0. Afterwards it logs "lever pushed forward, shot count P = 4" and then "shot count reached 4, sending ZoviReklamu to _init", with identical side effects. At P equal to 2, only the first line appears.

On a 16:9 screen, where the aspect is about 1.78, with no clone left at 1.9 s, the spawn line reports the offset (3, -2.85). On a 4:3 screen, with aspect about 1.33, it reports (1.67, -1.58), which matches the branch actually taken.

No public names change, and m16_Grenade_reloaded keeps its type and meaning, so the grenade script and trigger script behave as before. A test or manual check should pin down four things. Each Locked refusal produces its own distinct message. The ZoviReklamu log appears only when P >= 4. The spawn log appears only when Search really instantiates. A missing clone in Shell_Out yields the error line and no exception.

@@ -58,9 +58,11 @@
 				StartCoroutine ("Shake"); 
 				
 				m16_Grenade_reloaded = true;
+				Debug.Log("m16_grenade_reload: lever pulled back, grenade loaded");
 			}
 			else if (m16_grenade_script.m16_grenade_loaded == false)
 			{
+				Debug.Log("m16_grenade_reload: lever back blocked, no grenade loaded");
 				m16_an_s.PlayOneShot(Locked);
 			}
 		}
@@ -105,10 +107,13 @@
 				m16_grenade_trigger_script.rel_ok = false;
 
 
+				Debug.Log("m16_grenade_reload: lever pushed forward, shot count P = " + m16_grenade_trigger_script.P);
+
 				// Once the grenade trigger's shot count reaches 4, the message is sent and the
 				// count restarts at 0.
 				if(m16_grenade_trigger_script.P >= 4)
 				{
+					Debug.Log("m16_grenade_reload: shot count reached " + m16_grenade_trigger_script.P + ", sending ZoviReklamu to _init");
 					Transform init = GameObject.Find("_init").transform;
 					init.SendMessage("ZoviReklamu");
 
@@ -122,6 +127,7 @@
 			}
 			else
 			{
+				Debug.Log("m16_grenade_reload: lever forward blocked, rel_ok = false (grenade not fired yet)");
 				m16_an_s.PlayOneShot(Locked);
 			}
 		}
@@ -139,9 +145,15 @@
 		
 		GameObject gr_go = GameObject.Find("m16_016_grenade(Clone)");
 		
+		if( gr_go != null)
+		{
+			Debug.Log("m16_grenade_reload: " + gr_go.name + " still present, no new grenade spawned");
+		}
+
 		// GENERATING
 		if( gr_go == null)
 		{
+			Debug.Log("m16_grenade_reload: spawning new grenade, aspect = " + Camera.main.aspect + (Camera.main.aspect >= 1.55 ? " (offset 3, -2.85)" : " (offset 1.67, -1.58)") + ", checkKontrole_b[3] = " + main_init.checkKontrole_b[3]);
 			
 			if(Camera.main.aspect >= 1.55)
 			{
@@ -264,9 +276,17 @@
 		
 		// animation pool
 		GameObject gr_go = GameObject.Find("m16_016_grenade(Clone)");
+		if(gr_go == null)
+		{
+			Debug.LogError("m16_grenade_reload: Shell_Out found no m16_016_grenade(Clone) to eject");
+			yield break;
+		}
 		Animation gr_an = gr_go.GetComponent<Animation>();
 		
-		gr_an.Play("m16_grenade_shell_out");
+		if(!gr_an.Play("m16_grenade_shell_out"))
+		{
+			Debug.LogWarning("m16_grenade_reload: m16_grenade_shell_out clip did not play on " + gr_go.name);
+		}
 		
 		// disableCollider
 		BoxCollider gr_coll = gr_go.GetComponent<BoxCollider>();
